When WPF's internal layout propagation methods cannot be bound, VisualExtensions gives no clue. If a method is missing, suspending or resuming layout on a visual silently does nothing. If a method has a different signature, the exception does not say which method was found or which shape was expected.

Please make both failures diagnosable. The trace output should say which method failed to bind and against which framework assembly, in release builds too. Debug builds should also name the kind of visual for which a call is dropped. Null results, exceptions and successful calls must behave as they do now.

CreateStaticDelegate looks up a non-public static method on UIElement by name and turns it into a delegate. It has two ways to fail, and neither explains itself. When GetMethod returns null, the conditional expression quietly yields a null delegate, and the null-conditional Invoke in PropagateSuspendLayout and PropagateResumeLayout then swallows every call. When the method exists but its signature does not fit T, Delegate.CreateDelegate throws an ArgumentException. That happens while a static field is being initialised, so a caller meets it wrapped in a TypeInitializationException, with nothing about the method that was actually found.

This matters because the targets are internals of the framework, which can change without notice. The two lookups are also independent of each other. If PropagateSuspendLayout binds and PropagateResumeLayout does not, layout gets suspended and the matching resume is dropped, so the visual probably just stops updating. Somebody looking at a frozen control has no hint that the cause is a failed reflection lookup.

The natural place to report is the binding itself, because the name, the delegate type and the MethodInfo are all at hand there and it runs once per delegate. I use Trace rather than Debug for it, since a different framework version is most likely to turn up on a deployed machine, where a debug-only message would be absent. This relies on the TRACE symbol being defined, which is the usual project default but still has to be checked for this project. A missing method is a warning, because the class is designed to carry on without it. A mismatched signature is an error, because the exception still goes out.

One message at binding time does not say which visuals are affected, and a listener attached later would miss it. So I also want a message at the point of the call, but a permanent trace line on every dropped call could become noisy. A small helper marked Conditional("DEBUG") settles that: debug builds get a line per dropped call, and in other builds the compiler omits the calls to the helper altogether. Throwing when a delegate is null would be louder, but it would break callers that get a harmless no-op today.

Take a framework where PropagateResumeLayout is missing, and a Button passed as the visual. Under the present lines the field is null, the call returns, and nothing is written anywhere. Under the new lines the field is still null and the call still returns, but binding traces a warning with the method name and the assembly-qualified name of UIElement, which carries the assembly version. A debug build then also writes "VisualExtensions: PropagateResumeLayout skipped for System.Windows.Controls.Button." If instead the method exists with an extra parameter, the ArgumentException still leaves CreateStaticDelegate, only now preceded by an error giving the found method and the expected delegate type.

A few details need care. The catch block uses a bare throw, so the same exception continues with its stack trace. It handles only ArgumentException, which is what a signature mismatch raises; anything else passes through untraced, as it does now. A null visual combined with an unbound delegate is a silent no-op today, so the helper must not dereference it, and it prints "null" instead. It prints the type name rather than calling ToString on the visual, which could run arbitrary control code. The Invoke lines stay as they are, including the parent-first order for resume.

A test should pin down the generic method through reflection, with a trace listener attached. An unknown name should return null and produce one warning containing that name. A real name with the wrong delegate type should produce one error and still throw ArgumentException, which the reflective call wraps in a TargetInvocationException. A correct binding should write nothing. The debug line is better checked separately, since it exists only in debug builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -18,13 +19,41 @@
 
         /// <summary>
         /// Delegate creation throws if the signature of the method found does not match T.
+        /// Both failures are traced: a missing method as a warning, a mismatched signature as an
+        /// error before the exception is passed on.
         /// </summary>
         private static T CreateStaticDelegate<T>(string methodName)
             where T : Delegate
         {
             MethodInfo mi = typeof(UIElement).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
 
-            return mi == null ? (T)(object)null : (T)Delegate.CreateDelegate(typeof(T), mi);
+            if (mi == null)
+            {
+                Trace.TraceWarning($"{nameof(VisualExtensions)}: no non-public static method '{methodName}' in {typeof(UIElement).AssemblyQualifiedName}; calls to it do nothing.");
+                return null;
+            }
+
+            try
+            {
+                return (T)Delegate.CreateDelegate(typeof(T), mi);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError($"{nameof(VisualExtensions)}: method '{mi}' in {typeof(UIElement).AssemblyQualifiedName} does not match {typeof(T)}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: names the type of the visual whose call is dropped for want of a bound delegate.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void DebugIfUnbound(Delegate propagate, string methodName, Visual visual)
+        {
+            if (propagate == null)
+            {
+                Debug.WriteLine($"{nameof(VisualExtensions)}: {methodName} skipped for {visual?.GetType().FullName ?? "null"}.");
+            }
         }
 
         /// <summary>
@@ -38,7 +67,8 @@
         /// </summary>
         public static void PropagateSuspendLayout(this Visual visual)
         {
-            // When the method could not be bound, the call does nothing.
+            // When the method could not be bound, the call does nothing but write a debug message.
+            DebugIfUnbound(DoPropagateSuspendLayout, nameof(PropagateSuspendLayout), visual);
             DoPropagateSuspendLayout?.Invoke(visual);
         }
 
@@ -53,6 +83,8 @@
         /// </summary>
         public static void PropagateResumeLayout(this Visual visual, Visual parent)
         {
+            DebugIfUnbound(DoPropagateResumeLayout, nameof(PropagateResumeLayout), visual);
+
             // The arguments are passed as parent first and then visual, which reverses the order
             // of this method's own parameters.
             DoPropagateResumeLayout?.Invoke(parent, visual);
